Tapping a locked stage on the stage select screen still plays the button sound and then ignores all input for about 0.3 seconds before it is refused. A locked stage should be refused at once and silently, so the player can pick another stage straight away.

In `Select_Secene`, only the `Screenchenge` guard runs before the button sound and the shared flag are set. The unlock rule is checked only after `WaitForSeconds(0.3f)`. So a tap on a locked stage plays "Btn", which sounds as if it was accepted. It also sets `Screenchenge` to true, so any other selection made in that window hits the guard and is dropped. Only then is the stage refused and the flag cleared. Take ClearStage 2: tapping "st4" and then quickly "st3" gives a click, the st3 tap is lost, and nothing loads. The player has to tap st3 again.

The simplest fix is to run the unlock check before anything with a side effect. If the stage is locked, the coroutine ends at once. Nothing was set, so the flag needs no reset. I prefer this to keeping the check late and only skipping the sound: the 0.3 s lock-out that swallows the next tap is the worse half of the problem. The wait itself stays for accepted choices, because it gives the sound time to play before the scene changes.

One special case needs care. Today the `st9` branch runs before the unlock check and loads "st10" whatever `stno` is, so the rule never applies there. Moving the check ahead of that branch would change this, so the early check must skip the rule when the loaded level is "st9". In that scene everything behaves as today. The old late check and its `Screenchenge = false` reset become dead and go, and the comment about the rule moves with the check and states the new timing. A malformed `stno` still throws from `int.Parse` as before, just earlier.

A test should pin down three things. With ClearStage 2 in a non-st9 scene, selecting "st4" plays no sound and loads nothing, and selecting "st3" right after it loads st3 without a second tap. Selecting "st3" on its own still waits 0.3 s and loads. In st9, any selection still loads st10.

@@ -88,6 +88,14 @@
 	IEnumerator Select_Secene(string stno)
 	{
 		if(Screenchenge){yield break;}
+		
+		// Only stages up to the next uncleared one may be entered. With ClearStage 2, st1 to st3
+		// load and st4 is refused at once, without the button sound or the wait, so another
+		// choice can be made straight away. From st9 the jump to st10 below is not limited.
+		if(Application.loadedLevelName != "st9" && ClearStage + 1 < int.Parse(stno.Substring(2)))
+		{
+			yield break;
+		}
 			
 		Singleton<SoundManager>.Instance.PlaySE("Btn");
 		
@@ -100,14 +108,6 @@
 			yield break;
 		}
 		
-		// Only stages up to the next uncleared one may be entered. With ClearStage 2, st1 to st3
-		// load and st4 is refused, and the flag is reset so another choice can be made.
-		if(ClearStage + 1 < int.Parse(stno.Substring(2)))
-		{
-			Screenchenge = false;
-			yield break;
-		}
-			
 		Application.LoadLevel(stno);
 	}
 
